A codeplug's blocks can be read by id, but there is no way to store one by id. Code that loads or replaces blocks by their DataType number has to repeat its own mapping from id to property, and it can drift from the order that reading uses. Add a way to put a block into the layout under its id. Afterwards, reading by that id, reading by type and the typed property should all return the same object. Passing null should clear the slot. An unknown id or a block of the wrong type should be refused and leave everything unchanged.

Today the class stores each block in its own typed property: BasicInfo, Bc, Zone, Msg, Ct, Channel and the rest. Blocks() lays those properties out in an array indexed by DataType id, with slot 0 unused. Get<T>(int id) reads from that array with a bounds check and an `as T` cast, so a missing block or one of the wrong type comes back as null. Get<T>() finds the first block of the type. Reading by id is therefore a solved problem, and the mapping from id to property lives in exactly one place.

Writing is the gap. The only way to store a block is to assign the matching property by name, as the channel editor tests do with data.Rg, data.Enpt, data.Bc and data.Roaming. Code that has an id in hand, such as a reader walking Header.ModulesInfo in block order, must carry its own switch from id to property. That switch duplicates the knowledge in Blocks() and can silently disagree with it. The id numbering also arrives in several forms: DataType constants, ModuleDataType values and a ModuleType cast to byte. Each of those would need the same hand-written mapping again.

I want one public Set(int id, object block) next to Get<T>(int id), with matching rules. Ids at or below 0, or past the last block, are refused, just as Get returns null for them. A block whose type does not fit the slot is also refused. Null is accepted and clears the slot, which mirrors Get handing back null for a missing block. The method returns a bool so the caller can tell a stored block from a refused one without catching exceptions. Throwing would be harsher than the read side, which never throws for a bad id.

One idea the code itself suggests is to write through the array from Blocks(). That cannot work, because Blocks() builds a fresh array of the current property values on every call, so storing into it changes nothing. Another is reflection over the properties, but nothing in the class uses reflection, and it would tie the ids to property declaration order rather than to the explicit order in Blocks(). An explicit switch with one case per id keeps the numbering visible and easy to compare line by line against the array literal. I will say in the comment on Blocks() that the two must stay in step.

To keep each case to one line, I use a small private generic helper that takes the block and an Action<T> that assigns the property. It casts with `as T` and refuses when the block is non-null but the cast fails. Otherwise it calls the setter, which also covers the null-clearing case, and returns true. Type inference cannot work out T from a lambda like `v => Channel = v`, so every case names the type explicitly. That is actually helpful, because the type sits on the same line as the property and a mismatch is easy to spot. Action<T> needs `using System;`, which the file does not import yet, so that import comes along.

Following Blocks(), the ids run 1 BasicInfo, 2 Bc, 3 Zone, 4 Msg, 5 Ct, 6 ScanList, 7 Channel, 8 KeyFunc, 9 Rg, 10 Enpt, 11 Dtmf, 12 EmergencySystem, 13 Dmr, 14 PushToCall, 15 GPS, 16 Menu, 17 Roaming and 18 PTTId. The default case returns false, and it covers 0, negatives and 19 upwards. That matches Get's `id > 0 && id < blocks.Length` check, since the array has 19 entries.

Two examples. Take a fresh layout and call Set(7, channel) with a new ModuleDataChannel. It returns true, data.Channel is that object, and Get<ModuleDataChannel>(7) and Get<ModuleDataChannel>() both return the same instance. Today the only route to that state is to assign data.Channel by name. Calling Set(7, new ModuleDataZone()) instead returns false, and Channel keeps whatever it held before; today nothing would even offer to store it. Set(0, channel) and Set(19, channel) both return false. Set(3, null) returns true and leaves Zone null, so Get<ModuleDataZone>(3) returns null afterwards.

Nothing existing changes. The properties, both Get overloads, Header and ModuleEntry keep their signatures and behaviour, so every current caller compiles and gets the same results. Ids typed as byte or as int constants convert to the int parameter exactly as they already do for Get. The class summary needs one more clause saying that storing by id fills the same slot the readers use, so the comment does not undersell the class.

Tests should cover several points. First, for each id from 1 to 18, a Set followed by Get<T>(id) must return the same object; this pins the switch against Blocks(). Second, a wrong-typed block and out-of-range ids must both return false and leave the property untouched. Third, null must clear a previously set block. The first check is the important one, because a shifted case would otherwise only surface when a codeplug loads its blocks into the wrong properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// The data of a codeplug: the header and one object per block. Get&lt;T&gt;(id), Get&lt;T&gt;() and
-    /// the typed properties hand out the same object.
+    /// the typed properties hand out the same object; Set(id, block) stores into that same slot.
     /// </summary>
     public class DataLayout
     {
@@ -62,7 +63,7 @@
 
         public ModuleDataPTTId PTTId { get; set; }
 
-        /// <summary>The blocks by id (DataType); index 0 is unused.</summary>
+        /// <summary>The blocks by id (DataType); index 0 is unused. Keep in step with Set.</summary>
         private object[] Blocks()
         {
             return new object[]
@@ -79,9 +80,53 @@
             return id > 0 && id < blocks.Length ? blocks[id] as T : null;
         }
 
+        /// <summary>
+        /// Stores the block under its id (DataType), so that Get&lt;T&gt;(id) and the typed property
+        /// return it. Null clears the block. Returns false and changes nothing when the id is unknown
+        /// or the block is of another type than the id holds.
+        /// </summary>
+        public bool Set(int id, object block)
+        {
+            switch (id)
+            {
+                case 1: return Assign<ModuleDataBasicInfo>(block, v => BasicInfo = v);
+                case 2: return Assign<ModuleDataBaseConfigs>(block, v => Bc = v);
+                case 3: return Assign<ModuleDataZone>(block, v => Zone = v);
+                case 4: return Assign<ModuleDataShortMessage>(block, v => Msg = v);
+                case 5: return Assign<ModuleDataContact>(block, v => Ct = v);
+                case 6: return Assign<ModuleDataScanList>(block, v => ScanList = v);
+                case 7: return Assign<ModuleDataChannel>(block, v => Channel = v);
+                case 8: return Assign<ModuleDataKF>(block, v => KeyFunc = v);
+                case 9: return Assign<ModuleDataRg>(block, v => Rg = v);
+                case 10: return Assign<ModuleDataEncrypt>(block, v => Enpt = v);
+                case 11: return Assign<ModuleDataDtmf>(block, v => Dtmf = v);
+                case 12: return Assign<ModuleDataDigitEmergencySystem>(block, v => EmergencySystem = v);
+                case 13: return Assign<ModuleDataDmrSetting>(block, v => Dmr = v);
+                case 14: return Assign<ModuleDataPushToCall>(block, v => PushToCall = v);
+                case 15: return Assign<ModuleDataGPS>(block, v => GPS = v);
+                case 16: return Assign<ModuleDataMenu>(block, v => Menu = v);
+                case 17: return Assign<ModuleDataRoaming>(block, v => Roaming = v);
+                case 18: return Assign<ModuleDataPTTId>(block, v => PTTId = v);
+                default: return false;
+            }
+        }
+
         public T Get<T>() where T : class
         {
             return Blocks().OfType<T>().FirstOrDefault();
         }
+
+        /// <summary>Passes the block to set when it is null or a T; false otherwise.</summary>
+        private static bool Assign<T>(object block, Action<T> set) where T : class
+        {
+            var value = block as T;
+            if (block != null && value == null)
+            {
+                return false;
+            }
+
+            set(value);
+            return true;
+        }
     }
 }
